A portal pair's colour is what tells it apart from the other pairs in a level, yet nothing helps choose one. A new pair gets whatever colour the caller names, and a copied pair always repeats the colour of the pair it came from, so levels easily end up with several pairs that look alike. It should be possible to build or copy a pair with regard to the pairs already in the level and get the colour they use least, and to ask for that colour on its own. Existing ways of creating pairs must behave as before.

The colour of a pair carries meaning: it is how someone looking at a level sees which two ends belong together. Today the class treats it as plain data. The field starts as Red, the building constructor stores the colour it is handed, and the copy constructor stores data.color. None of these considers what other pairs exist, so keeping colours distinct is left entirely to whoever calls the class.

Copying is where this hurts most. Suppose a level has three pairs coloured Red, Red and Green, and someone duplicates the Green one. With the present lines the duplicate is Green, because the constructor assigns data.color, and the level now holds two Red pairs and two Green pairs while Blue, Yellow, Indigo and Pink go unused. The ends of the two Green pairs cannot be told apart by colour, although four free colours were available.

What I want is a choice based on counts. I count how often each of the six colours occurs among the given pairs and take the one with the smallest count. An unused colour has a count of zero, so it wins whenever one exists. Once every colour is taken, the same rule spreads the repeats evenly, with no separate fallback. In the example the counts in declaration order are 2, 1, 0, 0, 0, 0, and the first smallest is Blue, so a duplicate made with the level's pairs in view comes out Blue.

Ties need a fixed answer, or the same level could give different results on different runs. I let the colour declared earliest win, by moving the best index only on a strictly smaller count. An empty collection therefore gives Red, which agrees with the field's own starting value. Six pairs with one of each colour also give Red, and adding that Red pair makes the counts 2, 1, 1, 1, 1, 1, so the next answer is Green. A random pick would avoid the ordering question, but it would make results unpredictable and hard to test.

I keep the candidates in an explicit array beside the fields and do not ask the enum for its values at run time. Enum.GetValues returns an untyped array that needs casting, and it is absent from some of the reduced frameworks XNA has targeted. The cost is that a seventh colour would have to be added in two places, so I put a comment on the enum saying so and stating that the order decides ties. The enum members and their order stay as they are, since stored levels may depend on them.

Counting looks each colour up in that array and does not use the enum value as an index. For the six declared colours the two would agree. The difference shows with a value that matches no declared colour, which a cast can produce: indexing would throw, while the lookup returns -1 and the pair is simply left out of the count. Such a pair competes with none of the candidates, so ignoring it is the right outcome.

The selection is a public static method, PickColor, and two new constructors use it. One copies an existing pair and then replaces the colour; the other builds from positions and orientations and passes the chosen colour on to the existing constructor, so the ends are still made in one place. Making the method public matters because an editor probably wants to show the suggested colour before the pair is placed. I considered changing the present copy constructor to choose a colour itself, but it has no knowledge of other pairs, and the level editor relies on a copy keeping its colour.

The new overloads must not disturb current calls. The map editor and the tests build pairs from two positions and two rotations, and the editor passes a StaticPortalColor as the fifth argument; the new constructor takes a sequence of pairs in that position, and neither type converts to the other. A level keeps its pairs in a List, which can be passed directly as an IEnumerable. I add no instance property or field, so there is nothing new for the content serializer to write, and saved levels keep their shape.

Two details belong in the comments. When duplicating, the caller should include the original in the collection, otherwise its colour does not count as taken and may be chosen again. And PickColor reads only colours, so a pair whose ends are still null can be counted safely. The collection itself and its entries must be non-null; I leave that unguarded, as the existing copy constructor does with its argument.

Tests should pin the rule and not only one sample. An empty collection gives Red; Red, Red, Green gives Blue; one of each colour gives Red; and one of each plus an extra Red gives Green. A duplicate made against the level should have the chosen colour, new end objects, and leave the original's colour alone. The one-argument copy should still repeat the colour of its origin, and the constructor given an explicit colour should still store exactly that colour.

@@ -2,8 +2,11 @@
  * Pairs two portal ends, Portal1 and Portal2, with one of six colours. Each end is a
  * StaticPortalEndData holding an integer position and a rotation. The constructors either leave
  * both ends null, copy another pair into new end objects, or build both ends from positions and
- * orientations.
+ * orientations. When copying or building, a caller may hand over the pairs already in the level
+ * instead of settling the colour itself; the new pair then takes the colour those pairs use least.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -11,6 +14,10 @@
 {
     public sealed class StaticPortalData
     {
+        /// <summary>
+        /// The order decides ties in PickColor. A colour added here must be added to palette as
+        /// well, or it is never picked.
+        /// </summary>
         public enum StaticPortalColor
         {
             Red,
@@ -20,6 +27,12 @@
             Indigo,
             Pink
         }
+
+        private static readonly StaticPortalColor[] palette =
+        {
+            StaticPortalColor.Red, StaticPortalColor.Green, StaticPortalColor.Blue,
+            StaticPortalColor.Yellow, StaticPortalColor.Indigo, StaticPortalColor.Pink
+        };
 
         private StaticPortalEndData portal1 = null;
         private StaticPortalEndData portal2 = null;
@@ -84,6 +97,16 @@
         }
 
         /// <summary>
+        /// Copies data's ends into new end objects, but takes the colour that neighbours use least.
+        /// Include data itself in neighbours so that its colour counts as taken.
+        /// </summary>
+        public StaticPortalData(StaticPortalData data, IEnumerable<StaticPortalData> neighbours)
+            : this(data)
+        {
+            this.color = PickColor(neighbours);
+        }
+
+        /// <summary>
         /// The source becomes Portal1 and the destination becomes Portal2; each position is
         /// converted to IntVector3.
         /// </summary>
@@ -93,5 +116,42 @@
             this.portal2 = new StaticPortalEndData(destPosition, destOrientation);
             this.color = color;
         }
+
+        /// <summary>
+        /// Builds both ends in the same way, in the colour that neighbours use least.
+        /// </summary>
+        public StaticPortalData(Vector3 sourcePosition, Quaternion sourceOrientation, Vector3 destPosition, Quaternion destOrientation, IEnumerable<StaticPortalData> neighbours)
+            : this(sourcePosition, sourceOrientation, destPosition, destOrientation, PickColor(neighbours))
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the colour that occurs least among portals. Ties go to the colour declared first,
+        /// so an empty collection gives Red. Only the colours are read, so the ends may be null.
+        /// </summary>
+        public static StaticPortalColor PickColor(IEnumerable<StaticPortalData> portals)
+        {
+            int[] uses = new int[palette.Length];
+            foreach (StaticPortalData portal in portals)
+            {
+                int index = Array.IndexOf(palette, portal.color);
+                if (index >= 0)
+                {
+                    uses[index]++;
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < uses.Length; i++)
+            {
+                if (uses[i] < uses[best])
+                {
+                    best = i;
+                }
+            }
+
+            return palette[best];
+        }
     }
 }
